Every installer run writes a fresh uniquely named log file into the temp directory, and nothing ever removes them. Machines where the installer runs repeatedly slowly fill with stale logs. When logging is set up, the installer should quietly delete its own log files from earlier runs once they are about a week old. The current run's log and recent logs must stay untouched.

The logger builds its file name once per process from the temp path, an "ACTInstaller_" prefix and a new Guid. ConfigureNLog then points a FileTarget at that name. The Guid keeps runs apart, but nothing ever deletes a file afterwards, so each run leaves one more log behind for good. The file is also the only evidence of what went wrong: the main window reads it back through LogFileName to show the error page. That means the files can't simply be removed at exit. They have to survive for a while and then go.

ConfigureNLog is the natural place for pruning. The app calls it once at startup, and it already deals with where the log lives. I'll move the prefix into a constant so the name builder and the cleanup can't drift apart. The file name stays byte for byte the same: temp path plus "ACTInstaller_", the Guid and ".log". A fixed age of seven days goes in a static readonly TimeSpan next to it. I considered keeping only the newest N files instead, but a count-based rule can delete the log of an installer that is running at the same moment. An age threshold leaves any recent run alone.

The cleanup has to be harmless. Listing the temp directory or deleting a file can throw IOException, for example when another process holds the file open, or UnauthorizedAccessException. Both are caught and ignored per file, and a failed listing skips the whole cleanup. Pruning must never stop the installer from starting or logging. It runs before NLog is configured, so there is nowhere to report these failures anyway, and staying silent is acceptable for housekeeping. The current run's own file is skipped by a case-insensitive name check. It usually doesn't exist yet because NLog creates it lazily, and it would never be old enough to delete, but the explicit check makes that certain. The search pattern "ACTInstaller_*.log" limits deletion to files this installer wrote. Nothing else in the temp directory is touched.

For example, suppose the temp directory holds ACTInstaller_a.log last written ten days ago and ACTInstaller_b.log written two days ago. Today both stay forever. After the change, the next ConfigureNLog deletes the first, because its UTC write time is earlier than now minus seven days, and keeps the second. A stale file still open by some leftover process throws IOException on delete. That file is simply skipped, and the rest continue. LogFileName, the layout and the logging rule are unchanged, so callers and the error page see the same content as before.

A test should put old and recent files with the prefix into a temp folder, set their last-write times, and check that only the old ones disappear. It should also check that a file without the prefix survives at any age, and that a locked old file does not throw out of ConfigureNLog.

@@ -16,14 +16,18 @@
 
     static class Logger {
         /// <summary>
-        /// A new Guid per process keeps separate runs from sharing a log file.
+        /// A new Guid per process keeps separate runs from sharing a log file. Files left by
+        /// earlier runs are deleted by ConfigureNLog once they are older than LogFileMaxAge.
         /// </summary>
-        static string _logFileName = Path.Combine(Path.GetTempPath(), $"ACTInstaller_{Guid.NewGuid()}.log");
+        const string LogFilePrefix = "ACTInstaller_";
+        static readonly TimeSpan LogFileMaxAge = TimeSpan.FromDays(7);
+        static string _logFileName = Path.Combine(Path.GetTempPath(), $"{LogFilePrefix}{Guid.NewGuid()}.log");
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         public static string LogFileName { get { return _logFileName; } }
 
 
         public static void ConfigureNLog() {
+            DeleteOldLogFiles();
             var layout = @"${date:format=yyyy-MM-dd HH\:mm\:ss} | ${pad:padding=-5:inner=${level:uppercase=true}} | ${message} ${exception:format=tostring}";
             var fileTarget = new FileTarget() { Layout = layout, FileName = _logFileName };
             // The "*" rule at Trace sends every logger and every level to the file.
@@ -31,6 +35,33 @@
             var loggingConfig = new LoggingConfiguration();
             loggingConfig.LoggingRules.Add(rule);
             LogManager.Configuration = loggingConfig;
+        }
+
+        /// <summary>
+        /// Removes installer logs from earlier runs that are older than LogFileMaxAge. Failures are
+        /// ignored so that housekeeping never stops the installer from starting.
+        /// </summary>
+        static void DeleteOldLogFiles() {
+            string[] oldFiles;
+            try {
+                oldFiles = Directory.GetFiles(Path.GetTempPath(), LogFilePrefix + "*.log");
+            } catch(IOException) {
+                return;
+            } catch(UnauthorizedAccessException) {
+                return;
+            }
+
+            var threshold = DateTime.UtcNow - LogFileMaxAge;
+            foreach(var file in oldFiles) {
+                if(string.Equals(file, _logFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try {
+                    if(File.GetLastWriteTimeUtc(file) < threshold)
+                        File.Delete(file);
+                } catch(IOException) {
+                } catch(UnauthorizedAccessException) {
+                }
+            }
         }
 
         /// <summary>
